The microscope implementation library is always loaded under one fixed file name from the SAL folder, so a deployment that ships a differently named or relocated implementation cannot use it. Callers should be able to choose the library before SAL is first used, with the same freeze rule as the configuration.

Today `MicroscopeImplementationAssemblyName` is a read-only property over a private static field that holds "Rendario.Applications.SAL.MicroscopeImpl.dll". `CreateMicroscopeImpl` combines that name with the directory of the executing assembly and calls `Assembly.LoadFrom` on the result. The name is the only variable part of the lookup, yet nothing outside the class can change it. The only alternative is `SetMicroscopeInterface`, which is internal and intended for tests.

I want to give the existing property a setter rather than add a new entry point, because callers already read the name through it and the tests build the expected path from it. The setter follows the model of `Config`. It takes `microscopeImplInstanceLock` and throws `ConfigurationErrorsException` once `microscopeImplInstance` is non-null, so the choice freezes as soon as anything is loaded or substituted. `CreateMicroscopeImpl` runs only from `GetMicroscopeInstance` while that lock is held. A set therefore cannot interleave with a load, and the load always sees a single consistent name.

I leave the path building as it is. `Path.Combine` already returns its second argument unchanged when that argument is rooted. That means the property can hold either a plain file name, resolved against the SAL folder, or an absolute path that is used as given. I only need to correct the comment that says the library always comes from the SAL folder. For example, the default name still resolves to "<sal folder>\Rendario.Applications.SAL.MicroscopeImpl.dll". A value of "C:\drivers\Impl.dll" now resolves to exactly that path, where before no such value could be supplied at all. A null or empty value is rejected up front with `ArgumentException`. Otherwise it would surface much later as a confusing `SALLoadException`.

A failed load leaves the instance null, so a caller may set a corrected name and try again. That is deliberate and matches how `Config` behaves after a failure. A name that does not exist still ends in `SALLoadException` on first use, as today. Tests should pin down four things. Setting a nonexistent name makes `GetMicroscopeInterface` throw `SALLoadException`. Setting the name after `SetMicroscopeInterface` throws `ConfigurationErrorsException`. An empty value throws `ArgumentException`. The getter returns the value that was set. Because the field is static, tests must restore the default name afterwards.

@@ -18,11 +18,24 @@
         private static string microscopeImplementationAssemblyName = "Rendario.Applications.SAL.MicroscopeImpl.dll";
 
         /// <summary>
-        /// Get the assembly name for the implementation of the Microscope class under SAL.Microscope
+        /// Get or set the assembly name for the implementation of the Microscope class under SAL.Microscope.
+        /// A relative name is resolved against the folder holding this assembly; a rooted path is used as given.
+        /// Like Config, it can only be changed before the implementation is instantiated.
         /// </summary>
         public static string MicroscopeImplementationAssemblyName
         {
             get { return microscopeImplementationAssemblyName; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                    throw new ArgumentException("Assembly name must not be empty", "value");
+                lock (microscopeImplInstanceLock)
+                {
+                    if (microscopeImplInstance != null)
+                        throw new ConfigurationErrorsException("Cannot change implementation assembly of instantiated SAL");
+                    microscopeImplementationAssemblyName = value;
+                }
+            }
         }
         /// <summary>
         /// Get the interface the microscope class.
@@ -106,8 +119,8 @@
             try
             {
                 Assembly thisAssembly = Assembly.GetExecutingAssembly();
-                // The library is resolved from the folder holding this assembly, not from the
-                // working directory.
+                // A relative library name is resolved from the folder holding this assembly, not
+                // from the working directory. A rooted name is kept as is by Path.Combine.
                 string codeBase = Path.GetDirectoryName(thisAssembly.Location);
                 string microscopeImplAssemblyPath = Path.Combine(codeBase, microscopeImplementationAssemblyName);
                 Assembly assembly = Assembly.LoadFrom(microscopeImplAssemblyPath);
